The map's bottom bar shows a separate notice dot for the shop, events, heroes, laboratory and bundle buttons, but nothing says how much is waiting behind the bar as a whole. Each recount also has to be asked for on its own. I'd like an overall count that follows every recount, readable from other code and shown on one extra dot where a scene provides it. Scenes without that dot must keep working. A bundle notice that is switched off must not count. There should also be a single call that recounts the whole bar. The five existing dots stay as they are.

Each recount method on this panel hands a number to its own dot and forgets it. The shop adds up item.amount into a local count and passes that to shopDot.setDot, and heroes and the laboratory finish the same way with their own locals. The events line does not even name its number: it passes numberClaimableEvents() straight into eventDot.setDot. Once a method returns, the panel holds nothing from which an overall count could be built.

So the need is mostly about memory. An overall figure requires the last known count of every button to survive its own recount, because the recounts are separate public methods and each probably runs when its own kind of thing changes. If only the heroes are recounted, the total should move by the change in heroes and keep what the other four last reported.

I keep one int per button in a small array indexed by a private enum, Section, and send every count through one private method, setWaiting. It stores the count, sums the array again into WaitingTotal and refreshes the extra dot. Summing five ints afresh is trivial work and cannot drift, whereas adding the difference between old and new counts would need care in every method. Five separate int fields would also do, but then the sum is a line someone must remember to extend; with the enum sizing the array, a sixth button joins the total by adding a member and reporting to it.

The other route would be to ask the dots for their numbers. I reject that because the value given to a dot is not always what waits. The bundle method passes the constant 1 with showHeroStoneDot as the first argument, so with the flag off the dot still receives setDot(false, 1). Adding up the numbers the dots were given would count a bundle notice that is not there. The bundle therefore has to report 1 when the flag is on and 0 when it is off, while bundleDot itself keeps receiving exactly the flag and 1, as today.

Take a player with 3 tickets, 2 claimable events, 1 new costume, 4 laboratory entries and the bundle flag off. Today the calls are setDot(true, 3), setDot(true, 2), setDot(true, 1), setDot(true, 4) and setDot(false, 1), and no combined figure exists. With the new code those five calls are identical, and WaitingTotal ends at 10, with the extra dot getting setDot(true, 10). If the flag then turns on and only the bundle is recounted, the total becomes 11 without touching the others.

With nothing waiting anywhere, the existing counting methods still call setDot(true, 0) on their dots. I leave that alone, since how a dot draws zero is its own business and probably handled there. For the new dot I pass WaitingTotal > 0 as the first argument, so an empty bar gives setDot(false, 0). The bundle line suggests that this argument decides whether the dot shows, which is worth confirming in UI_NoticeDot.

The extra dot has to be optional. It is a new public field, so any scene or prefab saved before it exists will have it empty, and the meta screen tests build this panel by adding the component to a bare GameObject. An unconditional call on totalDot would make every recount throw in those cases. The null check covers only this new field; the five original dots are required exactly as before. WaitingTotal is updated whether or not the dot exists, so code that wants the number does not depend on the scene.

Order matters in the events method, because it raises onRecountEvent after setting its dot, and the event panel buttons subscribe their updateDot to it. I store the event count before the event is raised, so a listener that reads the total sees the fresh figure. Holding the number in a local also means numberClaimableEvents() is still called once per recount.

A total built from remembered counts is only complete once every button has been counted, and the array starts at zeros on a new panel. That is why recountAllDots belongs in the same piece of work: it runs the five recounts in turn, after which nothing is left out. It raises onRecountEvent once, through the events recount. The extra dot is refreshed five times along the way, which is harmless and simpler than suspending it. I do not call it from Awake or Start, because the recounts read the current player and that may not be ready then; whoever opens the map should decide when.

Tests should pin the sum across all five buttons, the bundle giving 1 with the flag on and 0 with it off, and a second recount of one button replacing its earlier count instead of adding to it. One case should leave totalDot unset and check that recounts still succeed and WaitingTotal is right. Another should subscribe to onRecountEvent and read WaitingTotal inside the handler, so that the ordering is held in place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The map's bottom bar: the notice dots of its shop, events, heroes, laboratory and bundle
 /// buttons, each counting what waits there. Recounting the events also tells the event buttons
-/// (onRecountEvent) to update their own dots.
+/// (onRecountEvent) to update their own dots. Every recount also renews the total of the whole
+/// bar (WaitingTotal), which shows on totalDot where the scene has one.
 /// </summary>
 public class UI_ArkPanel : MonoBehaviour
 {
@@ -15,6 +16,27 @@
     public UI_NoticeDot heroDot;
     public UI_NoticeDot laboratoryDot;
     public UI_NoticeDot bundleDot;
+
+    /// <summary>
+    /// Optional: one dot for everything that waits behind the bar's buttons.
+    /// </summary>
+    public UI_NoticeDot totalDot;
+
+    enum Section
+    {
+        Shop,
+        Events,
+        Heroes,
+        Laboratory,
+        Bundle
+    }
+
+    readonly int[] waiting = new int[Enum.GetValues(typeof(Section)).Length];
+
+    /// <summary>
+    /// What waits behind all the buttons together, as of each button's last recount.
+    /// </summary>
+    public int WaitingTotal { get; private set; }
 
     static Player CurrentPlayer
     {
@@ -35,6 +57,7 @@
             }
         }
         shopDot.setDot(true, count);
+        setWaiting(Section.Shop, count);
     }
 
     /// <summary>
@@ -42,7 +65,9 @@
     /// </summary>
     public void recountEventNoticeDots()
     {
-        eventDot.setDot(true, Singleton<ActivityPool>.Instance.numberClaimableEvents());
+        int count = Singleton<ActivityPool>.Instance.numberClaimableEvents();
+        eventDot.setDot(true, count);
+        setWaiting(Section.Events, count);
         if (onRecountEvent != null)
         {
             onRecountEvent();
@@ -60,6 +85,7 @@
             count += hero.CostumeNoticeDots;
         }
         heroDot.setDot(true, count);
+        setWaiting(Section.Heroes, count);
     }
 
     /// <summary>
@@ -83,10 +109,39 @@
             }
         }
         laboratoryDot.setDot(true, count);
+        setWaiting(Section.Laboratory, count);
     }
 
     public void recountBundleNoticeDots()
     {
-        bundleDot.setDot(CurrentPlayer.metaInfo.showHeroStoneDot, 1);
+        bool isShown = CurrentPlayer.metaInfo.showHeroStoneDot;
+        bundleDot.setDot(isShown, 1);
+        setWaiting(Section.Bundle, isShown ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Recounts every button of the bar, so that the total leaves none of them out.
+    /// </summary>
+    public void recountAllDots()
+    {
+        recountShopDots();
+        recountEventNoticeDots();
+        recountHeroDots();
+        recountLaboratoryDots();
+        recountBundleNoticeDots();
+    }
+
+    void setWaiting(Section section, int count)
+    {
+        waiting[(int)section] = count;
+        WaitingTotal = 0;
+        foreach (int sectionCount in waiting)
+        {
+            WaitingTotal += sectionCount;
+        }
+        if (totalDot != null)
+        {
+            totalDot.setDot(WaitingTotal > 0, WaitingTotal);
+        }
     }
 }
